People never group up, even though `State` already lists `seekHuman`. `UpdateState` only ever chooses flee, seekHouse or idle, and `Update` has no branch for seekHuman. A person with no enemy nearby and no house chosen just drifts around its own spot, even when someone else is standing close by.

Wanted: a person can, with a configurable chance, walk over to the nearest other person in range and keep trailing them as they move, stopping a short distance away.

Constraints:
- The designer sets which layer counts as "people".
- If that layer is left empty, behaviour and random draws stay exactly as they are today.
- A person must never pick itself as the one to follow.
- Fleeing from enemies and choosing a house still take precedence.

Every 3 to 6 seconds `UpdateState` does three things. It scans `enemyScanRadius` on `enemyLayerMask` and flees if anything is found. Otherwise it scans `waypointScanRadius` on `waypointLayerMask` and heads for the house 70% of the time. Failing both, it falls into idle and picks a point within 5 units of itself. `Update` then dispatches to `UpdateFlee`, `UpdateSeekHouse` or `UpdateIdle`. Each of these just hands `tempTarget` to `moveAgent`.

The enum has a fourth value, `seekHuman`. Nothing ever assigns it, and the dispatch chain would ignore it if something did. So the intended "join another person" behaviour is simply absent. That is the gap I want to close.

The decision belongs in the same `else` chain after the house test, as its own `else if` before idle. Enemies keep first priority because that `if` is untouched. A house that is in range and wins its 70% roll still wins. Only when the person would otherwise idle do we look for company.

I add a `humanLayerMask` next to the two existing masks, so the designer chooses the layer in the same way. I also add three tuning fields:
- `humanScanRadius`, default 20.
- `seekHumanChance`, default 0.5.
- `humanFollowDistance`, default 2.

The mask's default is the empty mask. `Physics.OverlapSphere` with an empty mask returns nothing, so a person set up as today never finds anyone to follow.

Keeping the random sequence identical matters as much as keeping the states identical. The people are built by a factory that sets only the enemy and waypoint masks. The tests then assert on the states and `tempTarget` positions those produce, some of them driven by `Random.value`.

For that reason the new choice lives in a small `PickHumanToFollow` that draws `Random.value` only after a person has actually been found. It mirrors the short-circuit in the house test, `target != null && Random.value < 0.7f`. With an empty mask, no extra number is drawn. Idle still uses the `randomVec` that was drawn up front, so idle targets come out exactly as before.

`PickHumanToFollow` stores the found person in a new private `followedHuman` and returns true only when the roll also succeeds. On failure it clears the field, so an idle person does not hold a stale reference. I also clear `followedHuman` at the top of `UpdateState`. That way a person who switches to flee or seekHouse lets go of whoever it was trailing.

The obvious trap is self-detection. Other people are found by layer, and the person doing the scan sits on that same layer. `OverlapSphere` would return the person's own collider at distance 0, and `FindNearestTargetInRadius` would always pick it. I could filter at the call site, but the nearest-search loop is the natural place.

I therefore give `FindNearestTargetInRadius` a three-argument form taking an `exclude` transform. Any collider whose transform `IsChildOf(exclude)` is skipped; that test is true for the transform itself as well as for its children. The existing two-argument form stays and forwards with null. The enemy and house scans read exactly as they do now and behave identically.

The comment above `nearestDist` currently claims the first collider always wins. That stops being true when the first one is excluded, so I reword it to talk about the first collider that is not excluded.

Aiming `tempTarget` straight at the other person's position would drive the follower into their body. That is exactly the situation the stuck timer counts: pushing forward while barely moving. It would end with jump kicks every three seconds.

Instead a `FollowPosition` helper returns the point `humanFollowDistance` short of the person, on the line from them back to the follower. The offset is flattened to the ground plane, so the point keeps the followed person's height. If the follower is already within that distance, the helper returns the follower's own position. The agent is then aimed at where it stands, which probably means it stops rather than pushing forward.

Unlike a house, a person moves. `UpdateSeekHuman` therefore recomputes `FollowPosition` from `followedHuman.position` every frame and passes it through `StayInBounds`, the same as the other states do. Only then does it hand `tempTarget` to the agent.

If the followed person is destroyed, Unity's overloaded null check makes `followedHuman != null` false. `tempTarget` then simply stays where it was last placed until the next heartbeat picks a new state. `tempTarget` is guaranteed to exist here, because the seekHuman branch calls `EnsureTempTarget` right after setting the state.

The bounds wrap has a quirk worth noting. If the followed person walks near the edge and the follow point crosses x = 15 or z = 30, `StayInBounds` wraps it to the other side, just as it does today for flee and house targets. I keep that consistent rather than special-casing it.

The other people's `tempTarget` objects are plain GameObjects with no collider. They cannot be picked up by the scan, so the follower always locks onto a real body.

A worked example: a person at the origin, no robot within 10, no house within 100, and another person at (6, 0, 8).

Today, and with `humanLayerMask` left empty, the person goes idle. `tempTarget` lands within 5 units of the origin.

With `humanLayerMask` set to the people's layer and `Random.value` below 0.5, the state becomes seekHuman. The offset from the other person to the follower is (-6, 0, -8), with length 10. Normalized and scaled by 2, that gives (-1.2, 0, -1.6), so `tempTarget` is placed at (4.8, 0, 6.4). `StayInBounds` leaves that point alone.

If the other person is instead at (1, 0, 1), the distance is about 1.41, which is within 2. `tempTarget` is then the follower's own position, the origin.

The header comment describes the states `UpdateState` picks and what the per-frame methods do, so it needs updating. So does the comment before the house test, which says the person otherwise wanders. Both must mention the new alternative.

Tests should pin down four cases:
- Two people, the mask set and `seekHumanChance` at 1: the state is seekHuman and `tempTarget` is `humanFollowDistance` short of the other person.
- The same setup with the chance at 0: the state is idle.
- A lone person whose mask includes its own layer: it stays idle, proving it never follows itself.
- The existing house, flee and idle expectations: unchanged with the mask left at its default.

@@ -1,7 +1,8 @@
 /*
- * Drives a wandering person. Every 3 to 6 seconds UpdateState scans for nearby enemies and houses,
- * picks flee, seekHouse or idle, and places a private tempTarget object at the chosen spot. Each
- * frame the matching Update method hands that tempTarget to the CharacterMovementAgent. Update
+ * Drives a wandering person. Every 3 to 6 seconds UpdateState scans for nearby enemies, houses and
+ * other people, picks flee, seekHouse, seekHuman or idle, and places a private tempTarget object at
+ * the chosen spot. Each frame the matching Update method hands that tempTarget to the
+ * CharacterMovementAgent; in seekHuman it first moves the tempTarget after the followed person. Update
  * also measures how long the agent has pushed forward without moving, and FixedUpdate turns three
  * such seconds into an upward velocity kick. The tempTarget is created lazily and destroyed along
  * with the person.
@@ -30,6 +31,21 @@
 	
 	public LayerMask waypointLayerMask;
 
+	// layer of other people to join; left empty, nobody is ever followed
+	public LayerMask humanLayerMask;
+
+	// radius for scanning for other people
+	public float humanScanRadius = 20.0f;
+
+	// chance of following a person in range when no house was chosen
+	public float seekHumanChance = 0.5f;
+
+	// distance kept from the person being followed
+	public float humanFollowDistance = 2.0f;
+
+	// the person followed while in the seekHuman state
+	Transform followedHuman;
+
 	public Transform tempTarget;
 	
 	// Use this for initialization
@@ -61,6 +77,7 @@
 		if( state == State.flee ) { UpdateFlee(); }
 		else if( state == State.seekHouse ) { UpdateSeekHouse(); }
 		else if( state == State.idle ) { UpdateIdle(); }
+		else if( state == State.seekHuman ) { UpdateSeekHuman(); }
 	}
 
 	void FixedUpdate() {
@@ -94,6 +111,7 @@
 	
 	
 	void UpdateState() {
+		followedHuman = null;
 		target = FindNearestTargetInRadius(enemyScanRadius, enemyLayerMask);
 	
 		// Drawn up front but read only by the idle branch, as an offset of up to 5 units.
@@ -117,8 +135,8 @@
 		else {
 			target = FindNearestTargetInRadius(waypointScanRadius, waypointLayerMask);
 			
-			// When a house is in range it is chosen 70% of the time; otherwise the person wanders
-			// near its current spot.
+			// When a house is in range it is chosen 70% of the time; otherwise another person in
+			// range may be followed, and failing that the person wanders near its current spot.
 			if( target != null && Random.value < 0.7f ) {
 				state = State.seekHouse;
 					
@@ -129,6 +147,14 @@
 				this.tempTarget.position = this.StayInBounds( targetPosition );
 				target = tempTarget;
 					
+			}
+			else if( PickHumanToFollow() ) {
+				state = State.seekHuman;
+
+				EnsureTempTarget();
+				this.targetPosition = this.FollowPosition( followedHuman.position );
+				tempTarget.position = this.StayInBounds( this.targetPosition );
+				this.target = tempTarget;
 			}
 			else {
 				state = State.idle;
@@ -143,6 +169,10 @@
 	}
 			
 	Transform FindNearestTargetInRadius(float radius, LayerMask targetLayerMask) {
+		return FindNearestTargetInRadius(radius, targetLayerMask, null);
+	}
+
+	Transform FindNearestTargetInRadius(float radius, LayerMask targetLayerMask, Transform exclude) {
 		// Calculate distance from me to any given target
 		Vector3 position = this.transform.position;
 	
@@ -151,10 +181,14 @@
 		
 		// pick nearest target
 		Collider nearest = null;
-		// Starting at infinity lets the first collider always win; an empty overlap result leaves
-		// nearest null, so the method returns null.
+		// Starting at infinity lets the first collider that is not excluded always win; an empty
+		// overlap result, or one holding only excluded colliders, leaves nearest null, so the
+		// method returns null.
 		float nearestDist = Mathf.Infinity;
 		foreach(Collider col in cols) {
+			// skip the excluded object and its children (IsChildOf is also true for itself)
+			if( exclude != null && col.transform.IsChildOf(exclude) ) { continue; }
+			
 			float dist = Vector3.Distance(position, col.transform.position);
 			
 			if( dist < nearestDist ) {
@@ -192,4 +226,41 @@
 	void UpdateIdle() {
 		moveAgent.target = tempTarget;
 	}
+
+	void UpdateSeekHuman() {
+		// Trail the followed person as they move; once they are gone the last spot stays the goal.
+		if( followedHuman != null ) {
+			targetPosition = FollowPosition(followedHuman.position);
+			tempTarget.position = StayInBounds(targetPosition);
+		}
+		moveAgent.target = tempTarget;
+	}
+
+	/// <summary>
+	/// Looks for the nearest other person within humanScanRadius on humanLayerMask and keeps them
+	/// as followedHuman with chance seekHumanChance. No random number is drawn when nobody is in
+	/// range, so an empty humanLayerMask leaves the random sequence untouched.
+	/// </summary>
+	bool PickHumanToFollow() {
+		followedHuman = FindNearestTargetInRadius(humanScanRadius, humanLayerMask, transform);
+		if( followedHuman != null && Random.value < seekHumanChance ) {
+			return true;
+		}
+		followedHuman = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the point humanFollowDistance short of the given person on the ground-plane line
+	/// back to this person, or this person's own position when already that close. A person at
+	/// (6, 0, 8) followed from the origin with distance 2 gives (4.8, 0, 6.4).
+	/// </summary>
+	Vector3 FollowPosition(Vector3 humanPosition) {
+		Vector3 offset = transform.position - humanPosition;
+		offset.y = 0.0f;
+		if( offset.magnitude <= humanFollowDistance ) {
+			return transform.position;
+		}
+		return humanPosition + offset.normalized * humanFollowDistance;
+	}
 }
